The test helpers that reach into the controls fail badly when a lookup misses. A mistyped control or method name only gives "Sequence contains no elements", with no hint of which name was wrong. Method calls match overloads by argument count alone and never find private methods that a base class declares. The helpers should pick the overload that fits the arguments and report clearly what they could not find.

`Find<T>` takes the first control of type T returned by `root.Controls.Find(name, true)`. `Call` takes the first method from `target.GetType().GetMethods(...)` whose name matches and whose parameter count equals `args.Length`. When nothing matches, both end in `First()`, which throws a bare InvalidOperationException. That message names neither the control nor the method, nor the type that was searched. `Get` a few lines above already walks the base types and throws MissingFieldException naming the type and the field. The two sibling helpers should meet the same standard.

`Call` has two further gaps. First, `GetMethods` on the runtime type returns public and protected members up the hierarchy but leaves out private methods declared on a base class, so a private handler on a base form cannot be reached. Second, matching on count alone means that with two overloads of the same arity, the one that happens to come first is taken, and `Invoke` then fails with an argument mismatch. It does not go on to the overload that fits. The current callers pass `EventArgs.Empty`, `KeyEventArgs` and `MouseEventArgs` to the `On...` handlers, and those resolve to a single overload. They must keep doing so.

For `Call` I walk `type.BaseType` with `BindingFlags.DeclaredOnly`, the way `Get` walks for fields. Starting at the most derived type means an override is still found before the base declaration it overrides. Each candidate must accept the arguments, not just match their count. A non-null argument must be an instance of the parameter type, with by-ref parameters compared on their element type so those methods can still be called. A null argument fits anything except a non-nullable value type. If no type in the chain has a fitting method, I throw MissingMethodException with the target's type name and the method name, matching `Get`. I leave `Invoke` as it is, so exceptions from the called method surface exactly as before. For `Find<T>` I switch to `FirstOrDefault` and throw an ArgumentException naming T, the control name and the root's type. Reusing an existing exception type keeps the helpers free of new types.

Two examples. `Call(grid, "OnDoubleClick", EventArgs.Empty)` finds `OnDoubleClick(EventArgs)` today and with the new lines alike. `Call(grid, "OnDoubleClik", EventArgs.Empty)` throws "Sequence contains no matching element" today. With the new lines it throws MissingMethodException naming the grid's type and "OnDoubleClik". Likewise, `Find<TextBox>(view, "_serchText")` now says that no TextBox named "_serchText" sits under the view's type, instead of "Sequence contains no elements".

Apart from calls that now reach a fitting overload or a private method on a base class, the only thing a test would notice is the exception type on a miss. Every helper that waits runs `Find` inside `WaitFor`, so a wrong name there now fails at once with a readable message. Before, it failed with the bare LINQ error. Any use that succeeds today gets the same control or the same method call as before. A small test could pin down that an unknown method name raises MissingMethodException and that a same-arity overload is chosen by its argument type.

@@ -163,7 +163,10 @@
 
         protected static T Find<T>(Control root, string name) where T : Control
         {
-            return root.Controls.Find(name, true).OfType<T>().First();
+            T found = root.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (found == null)
+                throw new ArgumentException("No " + typeof(T).Name + " named " + name + " under " + root.GetType().Name + ".", nameof(name));
+            return found;
         }
 
         protected static object Get(object target, string field)
@@ -178,13 +181,34 @@
         }
 
         /// <summary>
-        /// Calls a non-public method, such as a control's OnDoubleClick, as the framework does.
+        /// Calls a non-public method, such as a control's OnDoubleClick, as the framework does: the
+        /// overload whose parameters accept the arguments, declared on the target's type or a base.
         /// </summary>
         protected static object Call(object target, string method, params object[] args)
         {
-            MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length);
-            return info.Invoke(target, args);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == method && Accepts(m.GetParameters(), args));
+                if (info != null)
+                    return info.Invoke(target, args);
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
